QueryCurrentLimitMax and QueryVoltageLevelMax ignore their argument. On the instrument they return a single ratio of system limits. For the current query that is the current available at full rated voltage. For the voltage query it is the voltage available at full rated current. So callers get the worst case whatever level they pass. Both queries should answer for the level actually given: the lower of the rated maximum and what the power limit allows at that level. A level the output cannot produce should be rejected as out of range, in simulation as well as on the instrument.

The IVI contract for these two methods is conditional. QueryCurrentLimitMax(voltageLevel) asks for the highest current limit that can be programmed when the output sits at that voltage. QueryVoltageLevelMax(currentLimit) asks the mirror question. The result depends on the argument, because a power-limited supply can give full rated current only at low voltage, and full rated voltage only at low current.

The present instrument path for QueryCurrentLimitMax reads MaximumPower and MaximumVoltage from IOBSANIASystemLimits and returns maxPower / maxVoltage. The voltageLevel parameter is never read. With MaximumPower 1000 and MaximumVoltage 80, every call returns 12.5. That value is only right at 80 V. At 20 V the supply could deliver 50 A of power-limited current, capped by its rated current. If MaximumCurrent is 40, the honest answer at 20 V is 40, not 12.5. QueryVoltageLevelMax has the same flaw: maxPower / maxCurrent gives 25 for MaximumPower 1000 and MaximumCurrent 40, whatever currentLimit is passed. The existing comments even describe the results as derived from system limits only, with no mention of the argument.

The cause is that the formula treats the rated maximum of the other quantity as the operating point. The fix is to use the caller's level as the operating point. The answer becomes the smaller of two things: the rated maximum of the queried quantity, and MaximumPower divided by the given level. For the current query that is min(MaximumCurrent, MaximumPower / voltageLevel). For the voltage query it is min(MaximumVoltage, MaximumPower / currentLimit). Both pieces come from IOBSANIASystemLimits, which the methods already use. MaximumCurrent is already read in QueryVoltageLevelMax, and MaximumVoltage is already read in QueryCurrentLimitMax, so nothing new is called on the instrument interface.

Because the two formulas have the same shape, I want one private helper, PowerLimitedMaximum(ratedMaximum, maxPower, otherLevel). It also handles a level of zero. At 0 V there is no power constraint on current, and dividing by zero would give infinity; Math.Min would then still return the rated value. I would rather not rely on that, so the helper returns the rated maximum directly for a level of zero or below. The helper can be static, since it touches no instance state.

The argument also needs validating. Today a negative voltage level is silently accepted and the call returns the same constant. With the new formula a negative level would produce a negative power quotient, and Math.Min would then return a negative maximum, which is nonsense. A level above the rating is a question the output cannot answer, and NaN would propagate through Math.Min. So the queries should throw OutOfRange for a level below zero, above the rated maximum of that quantity, or NaN. The file already has a pattern for this in ConfigureRange: ErrorService.OutOfRange with the parameter name, the value's ToString and a "{0} to {1}" range string. A second helper, CheckQueryLevel, reuses exactly that call shape. It is an instance method rather than static, because I only know ErrorService is reachable from instance members in this class.

For the bounds I use the system limits, not IOBSANIASystemAdjustmentLimits. The other operand of the formula comes from the system limits, and mixing two sources would let a level pass the check yet be measured against a different rating. The lower bound is zero because this is a DC output with non-negative levels. I do not assume a minimum member on IOBSANIASystemLimits that the file never reads.

Simulation is the other half. Today the simulated branches return a fixed 20.0 and 100.0 with the comment "whatever the argument". Those two constants describe a simulated output rated 20 A and 100 V. Their product is 2000 W, so if the simulated output has no power limit below that product, the power curve never binds inside the ratings. The constants therefore remain the correct answers for every valid level. What simulation lacks is the range check. I name the two ratings as private constants, SimulatedMaximumCurrent and SimulatedMaximumVoltage, so the check and the returned value visibly use the same numbers. Each simulated branch then validates its argument against the other rating before returning. This keeps simulation and instrument agreeing on which inputs are errors, which matters for anyone developing against the simulator.

I considered inventing a simulated power rating so the simulator would also show the power curve. That would add a number nothing else in the file uses. It would also change the values simulated callers get today for ordinary arguments. Keeping 20.0 and 100.0 for valid inputs is the smaller and more honest step.

Here are worked examples with MaximumPower 1000, MaximumVoltage 80 and MaximumCurrent 40. QueryCurrentLimitMax(20) returns 12.5 today; afterwards it returns min(40, 50) = 40. QueryCurrentLimitMax(40) goes from 12.5 to 25. QueryCurrentLimitMax(80) stays 12.5, because at full voltage the old formula happened to be right. QueryVoltageLevelMax(5) returns 25 today; afterwards it returns min(80, 200) = 80. QueryVoltageLevelMax(20) gives 50, and QueryVoltageLevelMax(40) stays 25. QueryCurrentLimitMax(-1) goes from 12.5 to an OutOfRange citing "0 to 80". In simulation, QueryCurrentLimitMax(50) still returns 20.0, while QueryCurrentLimitMax(150) now throws OutOfRange citing "0 to 100".

Ordering inside the lock stays as the other methods have it. CheckDisposed comes first, then the simulation branch, then the reads. The range check throws before PollInstrumentErrors, as the OutOfRange paths in ConfigureRange already do, and the using block releases the lock on the way out. The limits are now read once through a single PrimaryRoot<IOBSANIASystemLimits>() reference instead of one call per member. That changes nothing observable, but it keeps the reads together.

One boundary needs care: a level exactly equal to the rating. The check uses strict comparisons, so 80 V is accepted, matching the inclusive bounds in ConfigureRange. A level of exactly zero is also accepted and yields the rated maximum of the other quantity. That is correct, because no power is drawn at zero volts or zero amps.

The visible changes for callers are these. Both queries now return level-dependent values on the instrument. Both throw OutOfRange for negative, NaN or over-rating arguments, on the instrument and in simulation. In-range simulated results are unchanged. The comments above each formula must be rewritten, because "whatever the argument" and the single-ratio examples become false.

A test should pin the examples above against a stub of the system limits. It should cover both sides of the knee, where the rated maximum wins at low level and the power quotient wins at high level. It should cover the exact rating and zero as accepted edges, and negative, over-rating and NaN as OutOfRange, in both modes. A round trip is also worth checking: programming the returned maximum at the given level should never exceed MaximumPower.

@@ -34,6 +34,15 @@
         {
         }
         #endregion Constructors
+
+        #region Simulated ratings
+
+		// The simulated output behaves as one rated 20 A and 100 V with no power limit below the
+		// product of the two, so the maximum queries return these ratings for any valid level.
+		private const double SimulatedMaximumCurrent = 20.0;
+		private const double SimulatedMaximumVoltage = 100.0;
+
+        #endregion Simulated ratings
 
         #region IIviDCPwrOutput Members
 
@@ -749,19 +758,28 @@
 			using (AcquireLock())
 			{
 				CheckDisposed();
-            // Simulation returns a fixed 20.0 whatever the argument.
+            // Simulation checks the voltage level against the simulated voltage rating and then
+            // returns the simulated current rating, which is not power limited within range.
             if (Session.InitOptions.SimulationEnabled)
             {
-                currentLimitMax = 20.0;
+                CheckQueryLevel("voltageLevel", voltageLevel, SimulatedMaximumVoltage);
+                currentLimitMax = SimulatedMaximumCurrent;
                 PollInstrumentErrors();
                 return currentLimitMax;
             }
             // Custom code //
-            double maxPower = PrimaryRoot<IOBSANIASystemLimits>().MaximumPower;
-            double maxVoltage = PrimaryRoot<IOBSANIASystemLimits>().MaximumVoltage;
-            // Derived from the system power and voltage limits; for example, MaximumPower 1000 and
-            // MaximumVoltage 80 give 12.5.
-            currentLimitMax = maxPower / maxVoltage;
+            var systemLimits = PrimaryRoot<IOBSANIASystemLimits>();
+            double maxPower = systemLimits.MaximumPower;
+            double maxVoltage = systemLimits.MaximumVoltage;
+            double maxCurrent = systemLimits.MaximumCurrent;
+
+            // A voltage level outside 0 to MaximumVoltage cannot be produced, so it is rejected.
+            CheckQueryLevel("voltageLevel", voltageLevel, maxVoltage);
+
+            // The current is bounded by the rated current and by the power available at the
+            // requested voltage; for example, MaximumPower 1000, MaximumVoltage 80 and
+            // MaximumCurrent 40 give 40 at 20 V, 25 at 40 V and 12.5 at 80 V.
+            currentLimitMax = PowerLimitedMaximum(maxCurrent, maxPower, voltageLevel);
             PollInstrumentErrors();
 				}
 
@@ -848,18 +866,26 @@
 				CheckDisposed();
             if (Session.InitOptions.SimulationEnabled)
             {
-                // Simulation returns a fixed 100.0 whatever the argument.
-                voltageLevelMax = 100.0;
+                // Simulation checks the current limit against the simulated current rating and
+                // then returns the simulated voltage rating, which is not power limited within
+                // range.
+                CheckQueryLevel("currentLimit", currentLimit, SimulatedMaximumCurrent);
+                voltageLevelMax = SimulatedMaximumVoltage;
                 PollInstrumentErrors();
                 return voltageLevelMax;
             }
-				double maxPower;
-            double maxCurrent;
-            maxPower = PrimaryRoot<IOBSANIASystemLimits>().MaximumPower;
-            maxCurrent = PrimaryRoot<IOBSANIASystemLimits>().MaximumCurrent;
-            // Derived from the system power and current limits; for example, MaximumPower 1000 and
-            // MaximumCurrent 40 give 25.
-            voltageLevelMax = maxPower / maxCurrent;
+            var systemLimits = PrimaryRoot<IOBSANIASystemLimits>();
+            double maxPower = systemLimits.MaximumPower;
+            double maxCurrent = systemLimits.MaximumCurrent;
+            double maxVoltage = systemLimits.MaximumVoltage;
+
+            // A current limit outside 0 to MaximumCurrent cannot be produced, so it is rejected.
+            CheckQueryLevel("currentLimit", currentLimit, maxCurrent);
+
+            // The voltage is bounded by the rated voltage and by the power available at the
+            // requested current; for example, MaximumPower 1000, MaximumVoltage 80 and
+            // MaximumCurrent 40 give 80 at 5 A, 50 at 20 A and 25 at 40 A.
+            voltageLevelMax = PowerLimitedMaximum(maxVoltage, maxPower, currentLimit);
             PollInstrumentErrors();
 				}
 
@@ -889,6 +915,37 @@
 			#endregion	//ResetOutputProtection			
 
         #endregion
+
+        #region Maximum query helpers
+
+		/// <summary>
+		/// Throws OutOfRange when the level passed to a maximum query is NaN or lies outside
+		/// 0 to maxLevel, so a query never answers for a level the output cannot produce. Both
+		/// bounds are inclusive.
+		/// </summary>
+		private void CheckQueryLevel(string parameterName, double level, double maxLevel)
+		{
+			if (double.IsNaN(level) || level < 0.0 || level > maxLevel)
+			{
+				throw ErrorService.OutOfRange(parameterName, level.ToString(), string.Format("{0} to {1}",
+				                                                                             0.0, maxLevel));
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest value of one quantity that can be programmed while the other
+		/// quantity is held at otherLevel: the smaller of its rated maximum and the power limit
+		/// divided by otherLevel. A level of zero draws no power, so it yields the rated maximum.
+		/// </summary>
+		private static double PowerLimitedMaximum(double ratedMaximum, double maxPower, double otherLevel)
+		{
+			if (otherLevel <= 0.0)
+				return ratedMaximum;
+
+			return Math.Min(ratedMaximum, maxPower / otherLevel);
+		}
+
+        #endregion Maximum query helpers
 
         #region properties
 		[DriverProperty(SuppressPollInstrumentErrors = true)]
